Characters with no progress at all are drawn at full strength in the faces grid, exactly like completed ones, so a player cannot tell at a glance which faces are untouched. The scene should be able to dim untouched faces, while the default look stays as it is today.

In OnGUI each face is drawn according to acquired / total. A complete face (acquired == total) and a face with zero progress both fall through to a plain `_charButtons[character].OnGUI()` at the current GUI alpha. Only partial progress is faded, to `percentage`, which is at most 0.5. So 0 of 6 looks identical to 6 of 6, and the faintest faces on screen are the half-done ones. That is odd for a collection screen: the faces the player has never touched are exactly the ones that should stand back.

Changing the zero case outright would change the look for everyone, so I want it as an option. The FacesGrid is created by the scene setup, and a per-scene visual choice is simplest as a public static setting on FacesGrid that the scene can assign: UndiscoveredAlpha, defaulting to 1f. At 1f or above the zero-progress branch keeps drawing plainly, so the default output is unchanged. Below 1f, the face is drawn with that absolute alpha, the same way the partial branch sets an absolute alpha. I also pull the save, fade, draw and restore sequence into a small DrawFaded helper, because two branches now need it. Copying those four lines a second time would leave two places to keep in step, and the restore of GUI.color has to stay in both.

Examples: 0 of 6 has percentage 0. Today it draws at the current alpha. With UndiscoveredAlpha = 0.15 it draws at 0.15, and with the default 1f it draws as today. 3 of 6 still gives 0.25 and 6 of 6 still draws plainly, either way. Degenerate cases keep their present behaviour, because the `acquired == total` and `percentage != 0f` checks come first and are untouched. A negative setting simply makes untouched faces invisible, which is a reasonable way to ask for "hide undiscovered". I also need to fix the comment above the branches, which currently says zero progress always draws at the current alpha.

A test should pin down three things. The default leaves zero-progress buttons drawn with the incoming GUI.color. A value below 1 sets that alpha only for the button and restores GUI.color afterwards. Partial-progress faces still use half the ratio.

@@ -18,6 +18,11 @@
     /// Static, so it holds the row count of whichever grid was built last, across all instances.
     /// </summary>
     private static int                                 _gridColumnElements;
+
+    /// <summary>
+    /// Alpha used for characters with no progress at all. At 1 or above they draw like completed ones.
+    /// </summary>
+    public static float                                UndiscoveredAlpha = 1f;
     public FacesGrid(CharInfo infoArea, ScrollBar scroll)
     {
         // The constructor always starts on Kanto, whatever region infoArea had before.
@@ -52,22 +57,28 @@
         {
             float acquired = User.Pokedex.Get(character).TimesBroken;
             float total = User.Pokedex.Get(character).PointsToAcquire;
-            // Partial progress is drawn at no more than half alpha, so 3 of 6 gives 0.25. Zero
-            // progress and full progress both draw at the current alpha.
+            // Partial progress is drawn at no more than half alpha, so 3 of 6 gives 0.25. Full
+            // progress draws at the current alpha, and so does zero progress unless
+            // UndiscoveredAlpha is set below 1.
             var percentage = (acquired / total) * 0.5f;
             if (acquired == total)
                 _charButtons[character].OnGUI();
             else if (percentage != 0f)
-            {
-                var color = GUI.color;
-                GUI.color = new Color(color.r, color.g, color.b, percentage);
-                _charButtons[character].OnGUI();
-                // Restored so the faded alpha does not carry over to later buttons.
-                GUI.color = color;
-            }
+                DrawFaded(character, percentage);
+            else if (UndiscoveredAlpha < 1f)
+                DrawFaded(character, UndiscoveredAlpha);
             else
                 _charButtons[character].OnGUI();
         }
+    }
+
+    private void DrawFaded(PokeName character, float alpha)
+    {
+        var color = GUI.color;
+        GUI.color = new Color(color.r, color.g, color.b, alpha);
+        _charButtons[character].OnGUI();
+        // Restored so the faded alpha does not carry over to later buttons.
+        GUI.color = color;
     }
 
     private PokeName SelectDefaultCharByRegion(DexRegion region)
